When the bank has confirmed a payment but the site then fails to record it or to add the credit, the customer sees only a bare line saying an error occurred. Both failures read the same, and neither states the amount or the bank's reference number, so the customer has nothing to quote and support cannot tell which step failed. Those two outcomes should have distinct messages that include the amount and the reference. Presentation of outcomes should also be defined once for this return page. All other messages, colours and icons must stay as they are.

The weak spot here is what happens after the bank has said yes. Once the response reports success and verification agrees, there are two ways to end badly: the payment cannot be marked paid, or it is marked paid and InsertCachAndCredit returns zero or less. Both land on the same sentence, "متاسفانه خطایی در ثبت پرداخت رخ داده است", with the danger colours and nothing else. The comment above the recording step even admits that only the error message is shown.

That is the worst moment to be vague. In every other failure the method has no confirmed payment in hand, so a short apology is enough. In these two the bank has confirmed the amount, and the code holds both the stored price and the reference number in locals. The success message already prints the two of them, yet the branches where the customer needs them most throw them away.

The two failures also differ for whoever follows them up. If the mark-paid call returns false, the payment row probably still looks unpaid. If the credit call returns zero or less, the row is already paid and only the credit is missing. Identical wording hides that difference, so I want the second case to say that the payment was recorded but adding its amount to the credit failed. The first can keep its present sentence as an opening.

The reason this has stayed awkward is how outcomes are written. The trio of color-danger, card-danger and fa-close is set at the top of the method and then repeated in each of the seven failure branches. Adding details to two branches by hand would mean two more long concatenations among those repeats, and the wording would soon drift apart.

So I put the presentation into one private method, BankReturnOutcome, which takes the message and whether the return succeeded, fills the four ViewBag values and returns the shared Callback view. On top of it sits BankReturnNotRecorded, which takes an opening sentence, the price and the bank reference, and builds the longer message. Each branch then says only what happened.

The code suggests a cheaper route: rely on the styling set at the start and let each failure set just its message. I decide against it, because then the look of a result depends on something far above it, and the success branch has to remember to undo all three values. Passing the success flag at the point of return keeps the look and the message together. It also makes the assignments at the top redundant, so they go.

Another possibility is to leave the message alone and have the view print the reference from ViewBag. The order id is put there just after the payment is marked paid, but that does not happen when marking fails, and whether the view shows such values on an error would have to be checked. ViewBag.Message is what every branch already fills, so that is where the details belong.

Take a price of 1250000 and a bank reference of 740012, with the credit call returning 0, under an English culture. Today the message is the bare sentence about an error in recording the payment, with no figure in it. With the new lines it opens by saying the payment was recorded but crediting it failed, then gives 1,250,000 followed by the money unit text as the amount confirmed by the bank, and ends with 740012. The colours stay danger and the icon stays fa-close.

With the same price and reference but UpdateOnlinePayment returning false, today's text is exactly the same bare sentence. Under the new lines that sentence comes first, followed by the same amount and reference. The two situations can then be told apart by their openings alone, which is what support needs when a customer reads the page out.

The remaining outcomes must not move. A missing order still gives "اطلاعات این سفارش ناقص می باشد", a database error still gives its prefix plus ExSql.Message, any other exception caught there still gives exc.Message, an empty response still gives "متاسفانه تراکنش انجام نشد", and an unconfirmed payment still gives "متاسفانه پرداخت انجام نشده است". For all of these the method passes false and the same danger trio results. Success still uses StoreMessage, including its trailing line break tag, with the success trio.

I format the amount with N0 and MoneyUnitText, the same way the success text does, so a customer never sees one payment written two ways. A price with a fraction is therefore rounded for display in the failure message too, just as it already is on success. I leave the line break tag out of the new failure text, since it is a run of plain sentences and needs no markup.

The order of the calls stays as it is: verification, marking paid, then crediting. I change what is said when one of the last two reports failure through its return value, not whether or when they run. Exceptions thrown by either call are likewise outside this change. One small effect of dropping the early styling is that an exception escaping the action leaves those three ViewBag values unset; an error page probably does not read them.

Every branch now returns directly, so the method no longer needs the shared return after the outer else, and the compiler accepts that because no path reaches the end. Both helpers are private, which keeps MVC from exposing them as actions. The controller is a partial class, so I still have to check that no other part uses the two names. The comment on the recording step becomes false as it stands and has to say that the amount and reference are shown, and the summary at the top of the file deserves the same fact.

A test should pin the two late failures first: with marking returning false and with crediting returning 0, the message contains the formatted amount and the reference, the two openings differ, and the icon is fa-close. A second group should fix the untouched outcomes, checking the exact message and styling for a missing order, an empty response and an unconfirmed payment, plus color-success, card-success and fa-check for a completed credit. The payment calls look static, so exercising the late branches probably needs a test database rather than a simple stub.

@@ -4,7 +4,9 @@
  * gateway settings, and parses the XML text returned by ReadPaymentResult. When the XML reports
  * success and VerifyPayment agrees, the payment is marked paid with the bank's reference number
  * and the customer is credited with the stored price. Every outcome renders the shared Callback
- * view, and ViewBag carries the message, colors and icon.
+ * view, and ViewBag carries the message, colors and icon. When the bank has confirmed the payment
+ * but marking it paid or adding the credit fails, the message also carries the amount and the
+ * bank's reference number, so the customer has something to quote.
  */
 using System;
 using System.Data;
@@ -27,12 +29,6 @@
     {
         public ActionResult Pasargad()
         {
-            // Failure styling is set first, so any return that does not reset it shows the error
-            // look; only a completed credit switches it to success.
-            ViewBag.SpanColor = "color-danger";
-            ViewBag.CardColor = "card-danger";
-            ViewBag.Icon = "fa-close";
-
             // iN is the payment id used for the lookup, the mark-paid call and the credit, while
             // iD goes only to VerifyPayment.
             string iN = Request.QueryString["iN"];//پاسارگاد
@@ -98,36 +94,18 @@
                     }
                     else
                     {
-                        ViewBag.Message = "اطلاعات این سفارش ناقص می باشد";
-
-                        ViewBag.SpanColor = "color-danger";
-                        ViewBag.CardColor = "card-danger";
-                        ViewBag.Icon = "fa-close";
-
-                        return View("~/Views/Apps/Callback.cshtml");
+                        return BankReturnOutcome("اطلاعات این سفارش ناقص می باشد", false);
                     }
 
                     cn.Close();
                 }
                 catch (SqlException ExSql)
                 {
-                    ViewBag.Message = "خطاي پايگاه داده: " + ExSql.Message;
-
-                    ViewBag.SpanColor = "color-danger";
-                    ViewBag.CardColor = "card-danger";
-                    ViewBag.Icon = "fa-close";
-
-                    return View("~/Views/Apps/Callback.cshtml");
+                    return BankReturnOutcome("خطاي پايگاه داده: " + ExSql.Message, false);
                 }
                 catch (Exception exc)
                 {
-                    ViewBag.Message = exc.Message;
-
-                    ViewBag.SpanColor = "color-danger";
-                    ViewBag.CardColor = "card-danger";
-                    ViewBag.Icon = "fa-close";
-
-                    return View("~/Views/Apps/Callback.cshtml");
+                    return BankReturnOutcome(exc.Message, false);
                 }
                 #endregion
             }
@@ -167,12 +145,7 @@
             // VerifyPayment.
             if (result == "")
             {
-                ViewBag.Message = "متاسفانه تراکنش انجام نشد";
-
-                ViewBag.SpanColor = "color-danger";
-                ViewBag.CardColor = "card-danger";
-                ViewBag.Icon = "fa-close";
-                return View("~/Views/Apps/Callback.cshtml");
+                return BankReturnOutcome("متاسفانه تراکنش انجام نشد", false);
             }
 
             XmlDocument XmlDoc = new XmlDocument();
@@ -198,8 +171,9 @@
 
 
                 // The payment is recorded as paid before the credit is added. If
-                // InsertCachAndCredit then returns zero or less, the payment stays marked paid and
-                // only the error message is shown.
+                // InsertCachAndCredit then returns zero or less, the payment stays marked paid. The
+                // bank has confirmed the money by this point, so both failures below tell the
+                // customer the amount and the bank's reference, each with its own opening sentence.
                 if (QuameTia.Payment.UpdateOnlinePayment(Convert.ToInt64(iN), true, BankRef))
                 {
                     ViewBag.OrderID = iN.ToString();
@@ -224,41 +198,56 @@
                         // price of 1250000 shows as 1,250,000 under an English culture.
                         StoreMessage = "پرداخت شما با موفقیت انجام شد و مبلغ " + OnlinePayment_Price.ToString("N0") + " " + QuameTia.MyWebSite.MoneyUnitText + " به اعتبار شما افزوده شد. شماره پیگیری:" + BankRef + "<br />";
 
-
-
-                        ViewBag.SpanColor = "color-success";
-                        ViewBag.CardColor = "card-success";
-                        ViewBag.Icon = "fa-check";
-
-                        ViewBag.Message = StoreMessage;
+                        return BankReturnOutcome(StoreMessage, true);
                     }
                     else
                     {
-                        ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-
-                        ViewBag.SpanColor = "color-danger";
-                        ViewBag.CardColor = "card-danger";
-                        ViewBag.Icon = "fa-close";
+                        // Marked paid, but the credit is missing.
+                        return BankReturnNotRecorded(
+                            "پرداخت شما ثبت شد اما در افزودن مبلغ آن به اعتبار شما خطایی رخ داده است",
+                            OnlinePayment_Price,
+                            BankRef);
                     }
                 }
                 else
                 {
-                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-
-                    ViewBag.SpanColor = "color-danger";
-                    ViewBag.CardColor = "card-danger";
-                    ViewBag.Icon = "fa-close";
+                    // Not marked paid, and no credit was attempted.
+                    return BankReturnNotRecorded(
+                        "متاسفانه خطایی در ثبت پرداخت رخ داده است",
+                        OnlinePayment_Price,
+                        BankRef);
                 }
             }
             else
             {
-                ViewBag.Message = "متاسفانه پرداخت انجام نشده است";
-
-                ViewBag.SpanColor = "color-danger";
-                ViewBag.CardColor = "card-danger";
-                ViewBag.Icon = "fa-close";
-            }
+                return BankReturnOutcome("متاسفانه پرداخت انجام نشده است", false);
+            }
+        }
+
+        // Renders the shared Callback view. The message and the look are always set together, so
+        // no outcome depends on styling left behind by earlier code.
+        private ActionResult BankReturnOutcome(string message, bool succeeded)
+        {
+            ViewBag.Message = message;
+
+            ViewBag.SpanColor = succeeded ? "color-success" : "color-danger";
+            ViewBag.CardColor = succeeded ? "card-success" : "card-danger";
+            ViewBag.Icon = succeeded ? "fa-check" : "fa-close";
+
             return View("~/Views/Apps/Callback.cshtml");
+        }
+
+        // Failure after the bank has confirmed the payment. The reason opens the message and tells
+        // which step failed; the amount is written as in the success message, and the bank's
+        // reference comes last.
+        private ActionResult BankReturnNotRecorded(string reason, Decimal price, string bankRef)
+        {
+            string message = reason
+                + ". مبلغ " + price.ToString("N0") + " " + QuameTia.MyWebSite.MoneyUnitText
+                + " از سوی بانک تایید شده است. لطفا شماره پیگیری را نزد خود نگه دارید و به پشتیبانی اطلاع دهید. شماره پیگیری:"
+                + bankRef;
+
+            return BankReturnOutcome(message, false);
         }
     }
 }
